Room list entries cannot show that a room needs content the player has not unlocked. Setup always hides the map lock icon. The mountains lock icon is only ever hidden, and when a room does not use the expansion it keeps whatever state it had. The select button's label is never used, and a room that needs locked content can still be picked. The list owner should be able to say whether the player has the map and the mountains expansion. A room needing locked content should show the right lock icon, should not be selectable, and should not raise the selection event. With nothing reported, entries should behave as they do today.

Today the element treats both lock icons as decoration that only ever gets switched off. Setup calls mapLockedIcon.gameObject.SetActive(false) unconditionally, with a comment saying it always hides the lock icon. In setupRightContent, mountainsExpansionLockedIcon is hidden when RoomGameInfo.MountainsExpansion is true. Otherwise it is left alone, and the comment there says so. Nothing in the element can ever turn a lock icon on, so the icons cannot do their job.

The root cause is that the element has no notion of what the local player owns. It knows the room's map number and which expansions the room uses, but nobody can tell it "this player lacks this map" or "this player lacks the mountains expansion". Without that input there is nothing to decide the lock icons from, so the code hides them. I want to add that input and make the lock icons, the select button and the selection event follow from it.

I considered having the element look ownership up itself. It would need to call into some purchase or progress service. I do not know such a service from this code, and the element should stay a dumb view. The list panels and windows already create these elements, subscribe to OnSelectListElement and hold the RoomGameInfo, so they are the right place to know what the player owns. So the element gets a public method that takes two booleans, one for the map and one for the mountains expansion. It stores them in private fields that default to true and then re-runs setupRightContent, the same way Refresh does. Because the defaults mean "unlocked", any caller that never calls the new method gets today's behaviour.

From those two flags I derive a read-only IsLocked. The room is locked when the map is not unlocked, or when RoomGameInfo is present, uses MountainsExpansion, and the expansion is not unlocked. The RoomGameInfo null check matters because Selectable can be set before Setup, and IsLocked must not throw then. Before Setup, only the map flag can lock.

The visible work happens in a new applyLockState, called at the end of the RoomGameInfo != null branch of setupRightContent, where the old mountains block was. It sets mapLockedIcon active exactly when the map is not unlocked. It sets mountainsExpansionLockedIcon active exactly when the room uses the expansion and the expansion is not unlocked. That second rule replaces "hide when on, else leave it" with a state that depends on the inputs: a room without the expansion now always hides the mountains lock icon. The task asks for this, because an icon that keeps whatever state an earlier room left on a reused element is exactly the awkwardness to remove. I update the comments in Setup and setupRightContent so they no longer claim the old behaviour. Since applyLockState runs inside the RoomGameInfo check, the existing remark that Refresh before Setup changes nothing stays true.

Moving the map icon's hiding out of Setup into applyLockState does not change the default outcome. Setup still calls setupRightContent after setting RoomGameInfo, so that branch always runs from Setup. With mapUnlocked at its default of true, the map lock icon ends up hidden as before. The only difference is ordering relative to the label and expansion-icon updates in setupRightContent, which do not interact with it.

The select button is the delicate part. Selectable today simply mirrors selectButton.interactable, and callers may set it. The subclass can also reach selectButton directly, since the field is protected, and it probably adjusts it in its own setupRightContent override after calling the base. If applyLockState wrote interactable on every refresh, it could override state that code set on purpose. So I keep a selectableRequested field and a lockApplied flag. Awake captures the button's initial interactable into selectableRequested when selectButton is assigned, and the Selectable setter records the requested value. applyLockState forces interactable to false while locked. When it sees the room unlocked after having been locked, it restores selectableRequested. While the room stays unlocked it does not touch the button at all. That makes the default path identical to today.

The Selectable setter now writes value && !IsLocked, so a caller cannot re-enable a locked room by accident. The getter still returns selectButton.interactable, which is the real state of the button. I rewrite its doc comment to say that.

The unused selectButtonLocalization gets a purpose. The button's text should tell the player why it is disabled. I do not want to hard-code localization keys I cannot check against the tables, so I add two serialized strings that default to empty: one key for the locked state and one for the unlocked state. applyLockState calls SetKey only when the matching key is non-empty and selectButtonLocalization is assigned. With the defaults, the label is never touched, as today. A prefab that fills in both keys gets a label that follows the lock state.

OnSelectButtonClicked is public and could be invoked from elsewhere, not only through the button. A disabled button is therefore not a full guarantee, so it returns early when IsLocked is true. For an unlocked element nothing changes: the event is raised with this as before. That matters for the saved-rooms window, which deletes by sender.RoomID, and the open-rooms window, which joins by sender.RoomID. Neither should act on a room the player cannot play.

Two examples. Take a room with MountainsExpansion true, and suppose the list owner reports the map as unlocked and the expansion as not unlocked. Today mountainsExpansionLockedIcon is hidden, the button stays as it was, and a click raises OnSelectListElement. Under the new lines IsLocked is true. The mountains lock icon shows, mapLockedIcon stays hidden, interactable becomes false, lockApplied becomes true, and a direct call to OnSelectButtonClicked raises nothing. If the owner later reports both as unlocked, interactable goes back to the last requested Selectable value. Now take a room with MountainsExpansion false after the same report. It is not locked, because the expansion is not needed, and the mountains lock icon is hidden. Today that icon would keep its previous state.

Edge cases. Calling the new method before Setup only stores the flags, because setupRightContent does nothing without RoomGameInfo; Setup then applies them. Setting Selectable before Setup consults only the map flag. The subclass's override of setupRightContent calls the base, so it picks up applyLockState automatically. I make applyLockState protected so the subclass can reach it. I also keep it non-virtual so its interplay with lockApplied stays in one place. The subclass's Awake hides this class's Awake and calls base.Awake(), so the capture of selectableRequested still runs for it.

A test should pin down several things. With no availability reported, Setup and Refresh leave the button's interactable and the select label untouched and hide the map lock icon. Reporting the expansion as not owned on a room that uses it shows only the mountains lock icon, disables the button and suppresses OnSelectListElement. Unlocking again restores a previously requested Selectable value of false, and does not force the button to true. A room without the expansion always hides the mountains lock icon.

@@ -47,6 +47,20 @@
     [SerializeField]
     protected Image mountainsExpansionLockedIcon = null;
 
+    //Content locking
+
+    // Localization keys for the select button; an empty key leaves the label as it is.
+    [SerializeField]
+    protected string unlockedSelectButtonKey = "";
+
+    [SerializeField]
+    protected string lockedSelectButtonKey = "";
+
+    private bool mapUnlocked = true;
+    private bool mountainsExpansionUnlocked = true;
+    private bool selectableRequested = true;
+    private bool lockApplied = false;
+
     public string RoomID
     {
         get;
@@ -65,8 +79,34 @@
         protected set;
     }
 
-    /// <summary>
-    /// Mirrors the select button's interactable state; selectButton must be assigned.
+    public bool MapUnlocked
+    {
+        get { return mapUnlocked; }
+    }
+
+    public bool MountainsExpansionUnlocked
+    {
+        get { return mountainsExpansionUnlocked; }
+    }
+
+    /// <summary>
+    /// True when the room needs a map or expansion the player has not unlocked.
+    /// </summary>
+    public bool IsLocked
+    {
+        get
+        {
+            if (!mapUnlocked)
+            {
+                return true;
+            }
+            return RoomGameInfo != null && RoomGameInfo.MountainsExpansion && !mountainsExpansionUnlocked;
+        }
+    }
+
+    /// <summary>
+    /// Setting it requests selectability; a locked room stays unselectable. Reading it gives the
+    /// select button's actual interactable state. selectButton must be assigned.
     /// </summary>
     public bool Selectable
     {
@@ -77,7 +117,8 @@
 
         set
         {
-            selectButton.interactable = value;
+            selectableRequested = value;
+            selectButton.interactable = value && !IsLocked;
         }
     }
     
@@ -89,6 +130,7 @@
     {
         if (selectButton != null)
         {
+            selectableRequested = selectButton.interactable;
             selectButton.onClick.AddListener(() => { OnSelectButtonClicked();});
         }
     }
@@ -107,14 +149,25 @@
         {
             mapIcon.sprite = QuanovoAtlasesCollector.Instance.UIAtlas.GetSpriteByName(mapData.MapIconSpriteName); ;
         }
-        // Setup always hides the lock icon.
-        mapLockedIcon.gameObject.SetActive(false);
+        // The lock icons and the select button are updated by setupRightContent.
 
         setupRightContent();        
     }
 
     public void Refresh()
     {
+        setupRightContent();
+    }
+
+    /// <summary>
+    /// Tells the element whether the player owns this room's map and the mountains expansion.
+    /// Locked content shows its lock icon, makes the element unselectable and stops it raising
+    /// OnSelectListElement. Both default to unlocked.
+    /// </summary>
+    public void SetContentAvailability(bool mapUnlocked, bool mountainsExpansionUnlocked)
+    {
+        this.mapUnlocked = mapUnlocked;
+        this.mountainsExpansionUnlocked = mountainsExpansionUnlocked;
         setupRightContent();
     }
 
@@ -134,17 +187,52 @@
             goodsTokenIcon.gameObject.SetActive(RoomGameInfo.GoodTokens);
             threeGamesSetIcon.gameObject.SetActive(RoomGameInfo.ThreeGamesSet);
             mountainsExpansionIcon.gameObject.SetActive(RoomGameInfo.MountainsExpansion);
-            // The locked icon is hidden only when the expansion is on. Otherwise its current state
-            // is left unchanged.
-            if(RoomGameInfo.MountainsExpansion)
-            {
-                mountainsExpansionLockedIcon.gameObject.SetActive(false);
+            applyLockState();
+        }
+    }
+
+    /// <summary>
+    /// Shows the lock icons for content the player has not unlocked and keeps a locked room from
+    /// being selected. While the room stays unlocked the select button is left alone; it is only
+    /// restored when the room comes out of a locked state.
+    /// </summary>
+    protected void applyLockState()
+    {
+        bool locked = IsLocked;
+
+        mapLockedIcon.gameObject.SetActive(!mapUnlocked);
+        mountainsExpansionLockedIcon.gameObject.SetActive(RoomGameInfo.MountainsExpansion && !mountainsExpansionUnlocked);
+
+        if (selectButton != null)
+        {
+            if (locked)
+            {
+                selectButton.interactable = false;
+            }
+            else if (lockApplied)
+            {
+                selectButton.interactable = selectableRequested;
+            }
+        }
+        lockApplied = locked;
+
+        if (selectButtonLocalization != null)
+        {
+            string key = locked ? lockedSelectButtonKey : unlockedSelectButtonKey;
+            if (!string.IsNullOrEmpty(key))
+            {
+                selectButtonLocalization.SetKey(key);
             }
         }
     }
 
     public void OnSelectButtonClicked()
     {
+        if (IsLocked)
+        {
+            return;
+        }
+
         if (OnSelectListElement != null)
         {
             OnSelectListElement(this);
